Nothing in the tests checks what happens when a language that already exists is saved or applied again. Saving French a second time with a changed text could leave the old value in Translation.xml, and applying German a second time could patch the previous German folder instead of rebuilding it from default/. Either of these could also list the name twice in the combo box. Any of these faults would pass today. The tests should show that a second save or apply updates the language in place, that stale texts are gone, and that the name still appears exactly once.

The tests already cover saving and applying a fresh language, reading it back after a restart, and deleting it. In every one of them, though, a given box for a given language receives a value only once. SavedTabsOfTwoLanguagesLoadBackAfterRestart presses Save twenty-four times with the same two names. It asserts that the Language file reads "French\nGerman\n", so repeated listing in the file is guarded. But each tab is stored once with one set of values. The only second save is the one after Pick, which writes back the same values it just loaded. That does not show the stored values can change.

That leaves three behaviours unguarded. The first is that a second save of the same page with a different value must replace the stored value, not be ignored or stored next to it. The second is that saving one page again must not wipe the other pages of that language. The third is that a second Apply must rebuild the language folder from default/. Patching the existing folder would leave the old translated texts in place. None of these is exotic. A user who fixes a typo in one translated string does exactly this.

The combo box has a related gap. Apply is expected to add the name to the combo box, and DeleteRemovesPickedLanguageOnly picks French without a restart, but only after Apply has run for it. Nothing counts how often a name appears there, so a save that appends the name every time would slip through. Assert.Contains and Assert.DoesNotContain both pass with duplicates. I want a small private helper next to TabBoxes and LanguageElement. It counts the combo items whose text equals a name, so each test can say "exactly once" in one line. It uses only Combo(), Cast and Count; the file already calls Combo() and Cast, and Count comes from the System.Linq it already imports.

For the save case, I add a test next to SaveListsEachNameOnItsOwnLine. It types French with "Informations" and saves with page 0 selected. It then types "Micrologiciel" into textBox_5_Firmware and saves with page 5 selected. Finally it changes only the Information text to "Infos" and saves page 0 again. Before the restart it asserts that no form appeared, that the Language file is exactly "French\n", and that the combo box holds French once. After a restart it picks French and expects "Infos" in textBox_Information and "Micrologiciel" in textBox_5_Firmware.

Here are three faults this catches. If a second save of an existing entry were skipped, the reload would show "Informations" and the first assert on the text fails. If the second save replaced the whole language entry with only the current page, the firmware box would come back empty and the second assert fails. If the name were appended again, the Language file would read "French\nFrench\n" rather than "French\n".

The selection before each Save matters. The existing comments say the test stores one tab at a time and that the current page decides what is saved. So I select page 0, then page 5, then page 0 again, as DeleteRemovesPickedLanguageOnly does, rather than relying on Start leaving Information current.

For the apply case, I add a test after ApplyWithoutNameCreatesNoFolder. It types German, "Informationen" and "Mitglieder" and presses Apply. Then it changes the Information text to "Übersicht", empties textBox_7_MemberCount and presses Apply again. ApplyWritesTranslatedPagesAndScripts already establishes that an untyped box keeps its English text; its Logs comment says so. So after a true rebuild, German/js/tree-ajax.js must read makeInfoItem("Member Count", raid.members) again and must not contain "Mitglieder". German/info.php must carry the new link text and no longer contain "Informationen".

A patching Apply would fail both checks. Replacing the English title in the German copy is impossible once the English text is gone, and a blank value could not restore "Member Count". Rebuilding from default/ is the only way both asserts hold. Clearing one box while changing another is what makes that difference visible, so I do both in the same test.

That test also expects session.nBoxes to be 2. The existing apply test asserts exactly 1 after one successful Apply, so each successful Apply probably shows one form. The header comment says only that 0 means none and 1 means exactly one. I extend that sentence so a count of 2 reads naturally. I also assert "German\n" in the Language file and a single German entry in the combo box, because Apply alone is expected to list the language.

I considered checking the folder listing for exactly default and German. Ordering those two names needs an explicit comparer, because culture and ordinal order disagree on "default" and "German". That would mean a new import for StringComparer. Two Applies cannot create a second folder under the same name anyway, so the content checks carry the point without it.

The existing tests also get sharper where the new helper fits their purpose. After the twenty-two saves, SavedTabsOfTwoLanguagesLoadBackAfterRestart now also requires a Translation.xml entry for each language, via the existing LanguageElement. It also requires each name exactly once in the combo box. Its post-restart Save presses are re-saves too, so this is where a duplicate would first show. SaveListsEachNameOnItsOwnLine asserts the whole combo list after its restart. That is the placeholder followed by French, EastGerman, German and My Lang (CH), in the same shape StartShowsElevenTabsAndListedLanguages already asserts. It proves the CRLF line, the unterminated line and the name with a space and parentheses all come back as separate single entries.

The delete tests gain count checks too. DeleteRemovesPickedLanguageOnly asserts German is still listed exactly once after French goes. DeleteKeepsLongerNamesAndEmptiesTheList asserts that, after deleting German, the combo box holds no German and exactly one EastGerman. The existing check only looks at the file. This pins the whole-line match on the visible list as well, where a substring-based removal would most likely show up.

No existing assert is removed or loosened, and no expected text changes. The new tests use only members the file already calls on Session: Start, Type, Tab, Press, Pick, Box, Combo and nBoxes. Every test keeps to a fresh Session and its own working folder, so the new ones cannot disturb the files the others inspect.

@@ -5,7 +5,7 @@
  * the test or the program writes them. Type sets a text box directly, Tab selects a page and Press
  * clicks a named button, while a second Start stands for a restart that must read back what was
  * saved. session.nBoxes counts the forms that were closed, so 0 asserts that none appeared and 1
- * asserts exactly one.
+ * asserts exactly one; a larger count asserts exactly that many forms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,15 @@
             XmlDocument doc = new XmlDocument();
             doc.Load("Translation.xml");
             return (XmlElement)doc.SelectSingleNode("root/*[@Language='" + strLanguage + "']");
+        }
+
+        /// <summary>
+        /// Counts the combo box items whose text equals the name, so a test can tell a name listed
+        /// once from one listed twice.
+        /// </summary>
+        private static int ComboCount(Session session, string strLanguage)
+        {
+            return session.Combo().Items.Cast<object>().Count(item => item.ToString() == strLanguage);
         }
 
         #region Start
@@ -125,6 +134,13 @@
                 // Twenty-two saves, two languages times eleven tabs, must still list each name
                 // once, in first-saved order, each followed by a newline.
                 Assert.Equal("French\nGerman\n", File.ReadAllText("Language"));
+                // The saves after each Pick are saves of an existing language, so each name must
+                // still have its entry and appear once in the combo box.
+                foreach (string strLanguage in languages)
+                {
+                    Assert.NotNull(LanguageElement(strLanguage));
+                    Assert.Equal(1, ComboCount(session, strLanguage));
+                }
             }
         }
 
@@ -151,9 +167,42 @@
                 Assert.Equal("French\nEastGerman\nGerman\nMy Lang (CH)\n", File.ReadAllText("Language"));
 
                 session.Start();
+                Assert.Equal(new[] { "Select existing language...", "French", "EastGerman", "German", "My Lang (CH)" }, session.Combo().Items.Cast<object>().Select(item => item.ToString()));
                 session.Pick("My Lang (CH)");
                 Assert.Equal("My Lang (CH) info", session.Box("textBox_Information").Text);
                 Assert.Equal(0, session.nBoxes);
+            }
+        }
+
+        [Fact]
+        public void SavingAnExistingLanguageAgainUpdatesIt()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                session.Type("textBox_LanguageName", "French");
+                session.Type("textBox_Information", "Informations");
+                session.Tab(0);
+                session.Press("button_Save");
+                session.Type("textBox_5_Firmware", "Micrologiciel");
+                session.Tab(5);
+                session.Press("button_Save");
+
+                // Only the Information page is saved a second time, with a changed value; the
+                // Firmware page saved before must survive it.
+                session.Type("textBox_Information", "Infos");
+                session.Tab(0);
+                session.Press("button_Save");
+
+                Assert.Equal(0, session.nBoxes);
+                Assert.Equal("French\n", File.ReadAllText("Language"));
+                Assert.Equal(1, ComboCount(session, "French"));
+
+                session.Start();
+                Assert.Equal(1, ComboCount(session, "French"));
+                session.Pick("French");
+                Assert.Equal("Infos", session.Box("textBox_Information").Text);
+                Assert.Equal("Micrologiciel", session.Box("textBox_5_Firmware").Text);
             }
         }
 
@@ -229,6 +278,36 @@
             }
         }
 
+        [Fact]
+        public void ApplyAgainReplacesEarlierTexts()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                session.Type("textBox_LanguageName", "German");
+                session.Type("textBox_Information", "Informationen");
+                session.Type("textBox_7_MemberCount", "Mitglieder");
+                session.Press("Apply");
+
+                // One text changes and the other is cleared, so only a folder rebuilt from
+                // default/ can show the new title and the English member label again.
+                session.Type("textBox_Information", "Übersicht");
+                session.Type("textBox_7_MemberCount", "");
+                session.Press("Apply");
+
+                // Each successful Apply shows one form.
+                Assert.Equal(2, session.nBoxes);
+                string strInfo = File.ReadAllText("German/info.php");
+                Assert.Contains("<a href=\"info.php\">Übersicht</a></li>", strInfo);
+                Assert.DoesNotContain("Informationen", strInfo);
+                string strTree = File.ReadAllText("German/js/tree-ajax.js");
+                Assert.Contains("makeInfoItem(\"Member Count\", raid.members)", strTree);
+                Assert.DoesNotContain("Mitglieder", strTree);
+                Assert.Equal("German\n", File.ReadAllText("Language"));
+                Assert.Equal(1, ComboCount(session, "German"));
+            }
+        }
+
         #endregion
 
         #region Extra script texts
@@ -310,6 +389,7 @@
                 Assert.Null(LanguageElement("French"));
                 Assert.NotNull(LanguageElement("German"));
                 Assert.DoesNotContain("French", session.Combo().Items.Cast<object>());
+                Assert.Equal(1, ComboCount(session, "German"));
                 Assert.Equal("German\n", File.ReadAllText("Language"));
                 // Every box, the name included, must be cleared after the delete.
                 Assert.Equal("", session.Box("textBox_LanguageName").Text);
@@ -337,6 +417,9 @@
                 session.Pick("German");
                 session.Press("button_Delete");
                 Assert.Equal("EastGerman\nFrench\n", File.ReadAllText("Language"));
+                // The combo box must match the file: German gone, EastGerman still listed once.
+                Assert.Equal(0, ComboCount(session, "German"));
+                Assert.Equal(1, ComboCount(session, "EastGerman"));
 
                 // The placeholder goes first, then each name in turn takes index 0 and goes; the
                 // last press finds the list empty.
